The time span strings shown in the UI are always English. The letters d, h, m and s, the words day, hour, minute and second, and the plural "s" are all fixed in the code, so a countdown placed inside a translated sentence still reads "1 day 4 hours". The game needs to be able to supply its own wording for each part of a span, short and long, including the zero case and languages with more than two plural forms. Existing calls should pick that wording up without being changed. Until wording is supplied, every string must read exactly as it does today.

The text of a time span is settled in two private helpers. GetParts hands AddPart an abbreviation and an English word for each unit, and AddPart glues the amount to one or the other, adding an "s" to the word unless the amount is 1. A third piece of English sits in the fallback, which adds "0s" or "0 seconds" when no unit has an amount. Neither public method has a parameter or setting that reaches these words.

That matters because the results go straight in front of players. EventStateElement formats a string from Lang.Tran and inserts the output of CreateFriendlyTimeSpanString into it, so a translated sentence ends in English units. ResourcesPanel asks for the long form, where whole English words appear and the mismatch is plainest.

The first idea the code suggests is to pass translated unit words in place of "day" and "hour". That fails on plurals. The rule in AddPart knows two forms and builds the second by appending a letter. Polish wants "1 godzina", "2 godziny" and "5 godzin", which no single word plus a suffix can give. The thing to replace is therefore the whole step that turns a unit and an amount into text, so I make that step a delegate, TimeSpanPartWriter, which receives the unit, the amount and the abbreviated flag.

The next question is where the delegate comes from. An optional parameter on both public methods would be explicit, but every UI caller would then have to remember to pass it, and one that forgot would quietly stay English. Language is a property of the running game and not of a single label, so a static PartWriter property fits better: it is set once and every existing call follows. The cost is shared mutable state. I accept that here, since these strings are probably built on the main thread. ConfigExtensions also formats through this class, so it will follow the setting too; whether its text is only for display still has to be checked before a translation is installed.

I keep DateUtils free of any call to Lang. The class depends only on the System namespaces at present, and the translation keys are a matter for the code that installs the writer. The writer is invoked each time a string is built, so one that looks up the current language when called also copes with a language switch during play. Nothing here stores finished text.

English becomes the default writer, WriteEnglishPart, with the old joining expression moved into JoinEnglishPart unchanged. The field starts with that writer, and assigning null to the property puts it back, so the formatting code never meets a null delegate and needs no check of its own. The unit is a small nested enum, which spares a custom writer from comparing strings such as "d" or "day" and keeps the new type names out of the global namespace.

The zero case goes through the same writer, with TimeSpanUnit.Second and an amount of 0. For English this gives the present texts exactly: abbreviated, 0 and "s" make "0s"; in full, 0 is not 1, so the plural applies and the result is "0 seconds". Leaving the literals in place would have been easy to overlook, and a finished countdown would then jump back to English at its last tick.

One more thing has to move along with this. GetParts now builds text for every unit with an amount, after which the friendly method keeps at most two and the short method takes the first. With string concatenation that waste is minor, but with a supplied writer it means translation lookups for text nobody sees. I give GetParts a maxParts argument, and AddPart adds nothing once the list is that long. Units still arrive from days down to seconds, so the parts that survive are the same ones GetRange and the index pick today.

Take a span of 1 day, 4 hours and 30 minutes. Today the list becomes "1d", "4h", "30m" and the friendly method returns "1d 4h", or "1 day 4 hours" in full. Under the new lines the writer runs twice, the minutes are skipped, and both English results are identical. With a German writer installed, the long form becomes "1 Tag 4 Stunden". For the same span the short method runs the writer once and still returns "1d". The prefix is still placed in front as given, and parts are still joined by a space in descending order; a language that wants another separator or order is not served by this, and I leave that out.

Tests should first pin the English output with no writer set: the span above in both forms, an amount of 1 against 2 for the plural, and zero as "0s" and "0 seconds". Then, with a recording writer, they should check the unit, amount and flag it receives, that it is called at most twice for the friendly form and once for the short one, and that zero reaches it as seconds. A last case assigns null and expects English again. Since the property is static, each such test has to reset it afterwards.

@@ -3,13 +3,38 @@
 
 /// <summary>
 /// Converts between DateTime and the unix times (seconds, milliseconds, days since 1970 UTC) that the
-/// server and the saves use, and writes time spans for the UI.
+/// server and the saves use, and writes time spans for the UI, in English unless PartWriter is set.
 /// </summary>
 public static class DateUtils
 {
     private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     private const long MillisPerDay = 24L * 60 * 60 * 1000;
+
+    private static TimeSpanPartWriter partWriter = WriteEnglishPart;
+
+    /// <summary>
+    /// Writes one part of a time span, such as "4h" or, not abbreviated, "4 hours".
+    /// </summary>
+    public delegate string TimeSpanPartWriter(TimeSpanUnit unit, int amount, bool abbreviated);
+
+    public enum TimeSpanUnit
+    {
+        Day,
+        Hour,
+        Minute,
+        Second
+    }
+
+    /// <summary>
+    /// Writes each part of the time span strings. Set it to show them in the player's language;
+    /// null brings back English.
+    /// </summary>
+    public static TimeSpanPartWriter PartWriter
+    {
+        get { return partWriter; }
+        set { partWriter = value ?? WriteEnglishPart; }
+    }
 
     public static long DateTimeToUnixMs(DateTime dateTime)
     {
@@ -46,8 +71,7 @@
     /// </summary>
     public static string CreateFriendlyTimeSpanString(TimeSpan span, string prefix = "", bool abbreviated = true)
     {
-        List<string> parts = GetParts(span, abbreviated);
-        return prefix + string.Join(" ", parts.GetRange(0, Math.Min(2, parts.Count)).ToArray());
+        return prefix + string.Join(" ", GetParts(span, 2, abbreviated).ToArray());
     }
 
     /// <summary>
@@ -55,10 +79,10 @@
     /// </summary>
     public static string CreateShortTimeSpanString(TimeSpan span)
     {
-        return GetParts(span, true)[0];
+        return GetParts(span, 1, true)[0];
     }
 
-    private static List<string> GetParts(TimeSpan span, bool abbreviated)
+    private static List<string> GetParts(TimeSpan span, int maxParts, bool abbreviated)
     {
         if (span < TimeSpan.Zero)
         {
@@ -66,23 +90,43 @@
         }
 
         List<string> parts = new List<string>();
-        AddPart(parts, span.Days, "d", "day", abbreviated);
-        AddPart(parts, span.Hours, "h", "hour", abbreviated);
-        AddPart(parts, span.Minutes, "m", "minute", abbreviated);
-        AddPart(parts, span.Seconds, "s", "second", abbreviated);
+        AddPart(parts, maxParts, TimeSpanUnit.Day, span.Days, abbreviated);
+        AddPart(parts, maxParts, TimeSpanUnit.Hour, span.Hours, abbreviated);
+        AddPart(parts, maxParts, TimeSpanUnit.Minute, span.Minutes, abbreviated);
+        AddPart(parts, maxParts, TimeSpanUnit.Second, span.Seconds, abbreviated);
         if (parts.Count == 0)
         {
-            parts.Add(abbreviated ? "0s" : "0 seconds");
+            parts.Add(partWriter(TimeSpanUnit.Second, 0, abbreviated));
         }
         return parts;
     }
 
-    private static void AddPart(List<string> parts, int amount, string abbreviation, string unit, bool abbreviated)
+    private static void AddPart(List<string> parts, int maxParts, TimeSpanUnit unit, int amount, bool abbreviated)
     {
-        if (amount > 0)
+        if (amount > 0 && parts.Count < maxParts)
         {
-            parts.Add(abbreviated ? amount + abbreviation : amount + " " + unit + (amount == 1 ? "" : "s"));
+            parts.Add(partWriter(unit, amount, abbreviated));
         }
+    }
+
+    private static string WriteEnglishPart(TimeSpanUnit unit, int amount, bool abbreviated)
+    {
+        switch (unit)
+        {
+            case TimeSpanUnit.Day:
+                return JoinEnglishPart(amount, "d", "day", abbreviated);
+            case TimeSpanUnit.Hour:
+                return JoinEnglishPart(amount, "h", "hour", abbreviated);
+            case TimeSpanUnit.Minute:
+                return JoinEnglishPart(amount, "m", "minute", abbreviated);
+            default:
+                return JoinEnglishPart(amount, "s", "second", abbreviated);
+        }
+    }
+
+    private static string JoinEnglishPart(int amount, string abbreviation, string unit, bool abbreviated)
+    {
+        return abbreviated ? amount + abbreviation : amount + " " + unit + (amount == 1 ? "" : "s");
     }
 
     private static DateTime ToUtc(DateTime dateTime)
